Writing text through PostScriptWriter costs one stream call for every byte. Plain strings, escaped strings and big-endian Unicode strings all go out with a separate WriteByte each time, so a long content stream pays a virtual call per character, and a stream type that does not override WriteByte also allocates an array each time. Make these paths pass their bytes to the stream in larger pieces. The bytes and their order must stay exactly as they are, and everything a method writes must have reached the stream when that method returns, because callers read the stream position between writes.

The string overload of Write loops over the text and calls this.stream.WriteByte once per char. WriteEscaped does the same one level further down: every char goes to WriteEscapedByte, which ends in one or two WriteByte calls, or in a Write of the carriage-return replacement. The unencrypted part of WriteUnicodeString writes 0xFE and 0xFF separately and then calls WriteUnicodeChar for each char, which makes at least two more stream calls.

This matters because Stream.WriteByte is virtual, and its base implementation allocates a one-element array and forwards to Write. MemoryStream and FileStream override it, so they avoid the allocation, but they still pay for a call and its checks on each byte. Nearly everything this class emits as text probably passes through Write(string), so that loop is the first one to fix, and the escaping loops follow the same pattern.

The simplest cure would be to wrap the stream in a BufferedStream, but that does not fit. GetStream hands out the stream, and IndexTableWriter derives from this class and reads GetStream().Position while it works. Bytes that stay pending between calls would make that position wrong unless every caller flushed first. I therefore want a buffer that is used only within one call and is always emptied before the public method returns.

Encoding the whole string with Encoding.ASCII or Latin-1 is the other obvious route. It would allocate an array as long as the text on every call, and it would change results: Write casts each char to byte and keeps the low 8 bits, so U+0141 becomes 0x41, while an encoding substitutes something else. Keeping the cast and storing its result in a fixed 256-byte scratch array preserves the output and allocates only once per writer. The array is small because some callers, such as CheckBoxElement, create a writer for a single appearance stream.

In Write, the loop fills scratch, passes it on when it is full, and passes on the remainder at the end. A string of 600 chars causes 600 WriteByte calls today. With the buffer it causes three Write calls of 256, 256 and 88 bytes. An empty string makes no stream call today, and the check for a positive count in FlushScratch keeps it that way. A null string still fails with a NullReferenceException in the foreach.

Escaping needs more care, because one input byte can become two. I put the rule into AppendEscaped, which takes the number of pending bytes and returns the new number. It empties scratch when fewer than two places are free, so a backslash and the byte after it always fit. For "a(b", WriteEscaped makes four WriteByte calls today, for 61, 5C, 28 and 62. With the new code the same four bytes go out in one Write.

The carriage return is the awkward case, because its replacement comes from StringTable and its length is not fixed by this code. I send it through Write, which uses the same scratch array, so the pending bytes have to leave first or they would be overwritten. After that nothing is pending, and AppendEscaped returns 0. For the code 0x0D28, WriteUnicodeChar still writes the replacement first and then 5C 28. The only difference is that the replacement goes out in blocks and the last two bytes travel together.

WriteEscapedByte and WriteUnicodeChar are public, so they keep their signatures and become thin wrappers that append and then flush. That leaves the escaping rule in one place instead of one copy for single bytes and another for strings. WriteUnicodeString puts the byte-order mark into scratch unescaped, starts with a count of 2, and appends the high and low byte of each char. The class header says that text goes straight to the stream char by char, which stops being true, so it has to be reworded.

Two side effects deserve a mention. A writer shared between threads could now mix up bytes inside scratch, but such use already interleaves output on the stream today, so I do not add a lock. If the stream throws in the middle of a string, the bytes still held in scratch have not reached it, whereas today every byte before the failing one has. I accept that, since the output is incomplete in both cases.

Tests should compare exact bytes on a MemoryStream for plain strings of 0, 1, 256, 257 and 600 chars. For WriteEscaped they should place a parenthesis at index 254 and at index 255, because scratch is emptied once 255 bytes are pending, and they should put a carriage return after some plain text and at the very start. A Unicode string long enough to fill scratch should be covered too. One more test should check that GetStream().Position is correct after every call, and a stream that counts its Write and WriteByte calls can confirm the gain without timing anything.

@@ -1,6 +1,7 @@
 /*
- * Writes PostScript-style text and data straight to a stream as single bytes. The low-level Write
- * methods emit strings char by char. The WriteEntry overloads emit a name, a newline string and a
+ * Writes PostScript-style text and data to a stream. Text is gathered in a small buffer and handed
+ * to the stream in blocks, always before the writing method returns. The WriteEntry overloads emit
+ * a name, a newline string and a
  * formatted value; bool, float and int arrays, rectangles and matrices go between fixed open and
  * close markers, and strings go through the literal or Unicode string writers. Once SetEncryptor
  * has been given a compressor, string and Unicode values are compressed instead and written as hex
@@ -13,6 +14,9 @@
 internal class PostScriptWriter
 {
     private readonly Stream stream;
+    // Gathers bytes within a single call. It never holds pending bytes between calls, so the
+    // position of the stream is always up to date for callers.
+    private readonly byte[] scratch = new byte[256];
     private PayloadCompressor encryptor;
 
     public PostScriptWriter(Stream stream)
@@ -48,10 +52,19 @@
     {
         // Each char is cast to byte and keeps only its low 8 bits: U+00E9 becomes 0xE9 and U+0141
         // becomes 0x41.
+        int count = 0;
         foreach (char ch in text)
         {
-            this.stream.WriteByte((byte)ch);
-        }
+            if (count == this.scratch.Length)
+            {
+                this.FlushScratch(count);
+                count = 0;
+            }
+
+            this.scratch[count++] = (byte)ch;
+        }
+
+        this.FlushScratch(count);
     }
 
     public void Write(string format, string arg)
@@ -234,12 +247,16 @@
 
         this.Write(StringTable.GetString(1522931819));
         // The mark is written raw, while each following char goes through escaping.
-        this.WriteByte(0xFE);
-        this.WriteByte(0xFF);
+        this.scratch[0] = 0xFE;
+        this.scratch[1] = 0xFF;
+        int count = 2;
         foreach (char ch in text)
         {
-            this.WriteUnicodeChar(ch);
-        }
+            count = this.AppendEscaped((byte)(ch >> 8), count);
+            count = this.AppendEscaped((byte)ch, count);
+        }
+
+        this.FlushScratch(count);
 
         this.Write(StringTable.GetString(1522931795));
     }
@@ -296,38 +313,64 @@
 
     public void WriteEscaped(string text)
     {
+        int count = 0;
         foreach (char ch in text)
         {
-            this.WriteEscapedByte((byte)ch);
-        }
+            count = this.AppendEscaped((byte)ch, count);
+        }
+
+        this.FlushScratch(count);
     }
 
     public void WriteUnicodeChar(int code)
     {
         // The high byte comes first and each byte is escaped on its own: 0x0D28 writes the
         // carriage-return replacement for 0x0D, then a backslash and '('.
-        this.WriteEscapedByte((byte)(code >> 8));
-        this.WriteEscapedByte((byte)code);
+        int count = this.AppendEscaped((byte)(code >> 8), 0);
+        count = this.AppendEscaped((byte)code, count);
+        this.FlushScratch(count);
     }
 
     public void WriteEscapedByte(byte value)
+    {
+        this.FlushScratch(this.AppendEscaped(value, 0));
+    }
+
+    // Adds one escaped byte after the count pending bytes in scratch and returns the new count.
+    private int AppendEscaped(byte value, int count)
     {
         // '\r' is replaced by a string-table sequence, and '(', ')' and '\\' get a preceding
         // backslash, so "a(b" is written as a\(b.
         if (value == (byte)'\r')
         {
+            // Write uses scratch as well, so the pending bytes must leave first.
+            this.FlushScratch(count);
             this.Write(StringTable.GetString(1522550230));
-            return;
+            return 0;
+        }
+
+        // An escaped byte can take two places.
+        if (count > this.scratch.Length - 2)
+        {
+            this.FlushScratch(count);
+            count = 0;
         }
 
         if (value == (byte)'(' || value == (byte)')' || value == (byte)'\\')
         {
-            this.WriteByte((byte)'\\');
-            this.WriteByte(value);
-            return;
-        }
-
-        this.WriteByte(value);
+            this.scratch[count++] = (byte)'\\';
+        }
+
+        this.scratch[count++] = value;
+        return count;
+    }
+
+    private void FlushScratch(int count)
+    {
+        if (count > 0)
+        {
+            this.stream.Write(this.scratch, 0, count);
+        }
     }
 
     public void WriteBoolArray(bool[] values)
